Snapshot cleanup always spares only the single most recently written file, so slightly older snapshots vanish once idle. Let whoever creates the disposer choose how many recent snapshots are always spared, refusing counts below one. Creating it without a choice must still spare exactly one.

Each tick sorts the snapshot files by LastWriteTime, newest first, and calls Skip(1), so everything after the first file is a candidate for deletion. That 1 is a literal in the query, and the only constructor takes no arguments, so a host that wants the last few snapshots to survive has no way to ask for it. Lengthening the interval would not express the same thing: it changes how long idle files live, not how many are guaranteed to stay.

I add a constructor taking the count and let the parameterless one chain to it with 1. The program registers a single instance built with new SnapshotDisposer(), and that call keeps compiling and keeps its present result. A separate overload, rather than an optional parameter, also leaves a true parameterless constructor for already compiled callers. A settable property would let the count change while a timer thread is reading it, so a readonly field fixed at construction is simpler. The messenger registrations stay in one constructor body, so chaining does not register twice.

The lower bound needs care. Skip treats a negative number like zero, which would quietly make even the newest file a candidate. Sparing the newest file is the present guarantee, so I reject anything below 1 with ArgumentOutOfRangeException, before the messenger registrations, so a failed construction leaves no registration behind. A count larger than the number of files is harmless: Skip yields an empty sequence and nothing is deleted.

Take three files written at 10:00, 10:02 and 10:04, all idle longer than the interval. Today the candidates are the 10:02 and 10:00 files, and only 10:04 survives. With a count of 2 the sole candidate is 10:00; with the default the result is as today. Tests should pin the default, a count of 2, a count above the number of files, and rejection of 0. The comments that speak of one retained file need to follow the new meaning.

@@ -1,6 +1,7 @@
 /*
  * Cleans up old snapshot files in the temp Snapshot folder while a user is logged in. Login and
- * logoff messages start and stop a repeating timer. Each tick keeps the newest file by write time
+ * logoff messages start and stop a repeating timer. Each tick keeps the newest files by write time
+ * (one unless a different count is given)
  * and deletes any other file not accessed within the interval.
  */
 using System;
@@ -27,8 +28,23 @@
         /// </summary>
         private static string snapShotDirPath = Path.Combine(Path.GetTempPath(), "Snapshot");
 
-        public SnapshotDisposer()
+        private readonly int _snapshotsToKeep;
+
+        public SnapshotDisposer() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Always retains the given number of most recently written snapshots (at least 1).
+        /// </summary>
+        public SnapshotDisposer(int snapshotsToKeep)
+        {
+            if (snapshotsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("snapshotsToKeep");
+            }
+            _snapshotsToKeep = snapshotsToKeep;
+
             // Registering in the constructor means cleanup follows the login session rather than
             // the object's creation.
             Messenger.Default.Register<UserLoginMessage>(this, LoginMessageReceived);
@@ -73,11 +89,11 @@
             try
             {
                 var allSnapShotFiles = new DirectoryInfo(snapShotDirPath).GetFiles();
-                // Sorting newest-first and skipping one keeps the most recently written file. A
-                // missing folder throws here, which is logged and ends the tick.
-                var latestFile = allSnapShotFiles.OrderByDescending(f => f.LastWriteTime)
-                    .Skip(1);
-                filesToDelete = latestFile.ToList(); // retain the latest file
+                // Sorting newest-first and skipping the count keeps the most recently written files.
+                // A missing folder throws here, which is logged and ends the tick.
+                var olderFiles = allSnapShotFiles.OrderByDescending(f => f.LastWriteTime)
+                    .Skip(_snapshotsToKeep);
+                filesToDelete = olderFiles.ToList(); // retain the latest files
             }
             catch (Exception ex)
             {
